Add an option to the pause demo that remembers an early resume press. For a few real-time seconds after each pause, resume is blocked, and pressing the resume button in that time does nothing at all. The player has to guess when the block ends and press again.

With the option on, such a press should be carried out as soon as the delay is over. Pressing pause in the meantime should withdraw it. Other scripts should be able to read whether a resume is waiting, so a screen can show it. The option is off by default, and behaviour then stays as it is today.

After a pause, the coroutine `DelayedValidatorResume` sets `_Resume` to false, waits `_DelayResumeSeconds` in real time, then sets `_Pause` to false and `_Resume` to true. The header says the validators read these two flags, so resume is refused for the whole wait. `OnBtnResume` just calls `_GameTimeScale.Resume()`, and its own comment says the call has no effect during that delay. The press leaves no trace anywhere, and that is the gap.

With the default of 5 seconds, take a player who pauses at time 0 and presses resume at 2 seconds. Today the call at 2 seconds is refused. At 5 seconds `_Resume` becomes true and a line is printed, but the game stays paused because nothing asks again. With the option on, the press at 2 seconds is recorded, and at 5 seconds the coroutine opens the gate and performs the resume itself. A press at 6 seconds goes straight to `_GameTimeScale.Resume()` both before and after this change.

I make this an option that defaults to false. The blocked button is part of what this demo shows, and existing scenes should keep behaving as they do. With `_QueueEarlyResume` off, `OnBtnResume` always reaches the same `Resume()` call as today and nothing is ever recorded, so the end of the delay does nothing beyond printing its line and setting the flags.

The obvious shortcut is to treat `_Resume` being false as the sign that the delay is running. I avoid it because `_Resume` is a serialized field, and someone can untick it in the inspector with no coroutine in flight. A press recorded then would have nothing to carry it out and would wait until some later pause. A separate `_IsResumeDelayRunning`, set only by the coroutine, is true exactly when there is a delay whose end can honour the press.

Another route is to shorten the wait, or let the button override the validator. Either would defeat the delay, whose whole point is that resume is not possible yet. Retrying `Resume()` every frame would also work, but it would ask the validators over and over for an answer that can only change when the wait ends. Acting once, at the moment the coroutine flips the flags, is simpler and keeps the delay at its full length.

Order matters at the end of the coroutine. `_Resume` has to be true before the remembered press is carried out, or the validator would refuse it just as it refuses the early press. I also clear `_IsResumeDelayRunning` first, so that anything reacting to the resume already finds the delay over. `_Pause` is still set to false as it is now, so after an automatic resume further pauses depend on the pause button in the same way as after a manual one.

The request is consumed before `Resume()` is called, not after. If some other validator refuses at that moment, the request is dropped and the player can press again, because by then the button works directly. Keeping it alive would leave a waiting state that nothing is due to act on, and a screen would go on showing it. Several presses during one delay collapse into a single request, since the state is only a boolean.

A player can also change their mind. Someone who presses resume at 2 seconds and pause at 3 seconds most likely wants to stay paused, so `OnBtnPause` withdraws the request before doing what it does today. In that case the delay still ends at 5 seconds and resume becomes possible, but the game stays paused. A further resume press at 4 seconds would record the request again. When nothing is waiting, the extra assignment changes nothing.

The game might also resume by another path while a request is waiting, for example if `_Resume` is ticked by hand in the inspector during the wait and another script asks for a resume. `HandleResume` therefore clears the request, because its purpose has been met. Without that, the state would read as waiting in a running game until the delay ran out.

A remembered press is still invisible to the player unless something shows it, and a button that appears dead is half of the original complaint. I expose the state as a public property with a private setter, so a label can read it while only this class changes it. I prefer that to an event here, because one boolean is enough to draw a hint and needs no subscription to clean up. The header and the comment in `OnBtnResume` both need new wording too, as a blocked press is no longer always without effect.

A play mode test with a short delay should pin down a few cases. With the option off, an early press leaves the game paused after the delay. With it on, the same press resumes the game only once the delay has passed, and the waiting state is true before that and false afterwards. Resume followed by pause within the delay stays paused, and two early presses give one resume. It should also check that a press made after the delay acts at once whichever way the option is set. The one thing I would confirm against `GameTimeScale` is that calling `Pause()` while already paused is harmless, which it probably is, since the pause button can already make that call today.

@@ -2,7 +2,9 @@
  * Demonstrates GameTimeScale's validators and events. It registers pause and resume validators
  * that read two flags, and it listens for pause and resume. After each successful pause, resume
  * stays blocked for a number of real-time seconds and further pauses stay blocked until the pause
- * button is used again. Everything registered in Start is removed in OnDestroy.
+ * button is used again. A resume press made while resume is blocked has no effect by default. With
+ * the queue option on, it is remembered and carried out when the delay ends, unless the pause
+ * button is used in the meantime. Everything registered in Start is removed in OnDestroy.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,8 +21,24 @@
         [SerializeField] private float _DelayResumeSeconds = 5.0f;
         [SerializeField] private bool _Pause = true;
         [SerializeField] private bool _Resume = true;
+        /// <summary>
+        /// When true, a resume press made during the delay after a pause is remembered and carried
+        /// out when the delay ends. When false, such a press has no effect. The default is false.
+        /// </summary>
+        [SerializeField] private bool _QueueEarlyResume = false;
 
         private GameTimeScale _GameTimeScale;
+
+        // True only while DelayedValidatorResume is waiting. _Resume cannot stand in for this,
+        // because it can also be cleared in the inspector, with no delay that would ever end.
+        private bool _IsResumeDelayRunning;
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// True while an early resume press is waiting for the delay to end, so that a screen can
+        /// show that the press was noticed. Always false when the queue option is off.
+        /// </summary>
+        public bool IsResumeQueued { get; private set; }
 
         //---------------------------------------------------------------------
         private void Start()
@@ -37,6 +55,9 @@
         //---------------------------------------------------------------------
         private void HandleResume()
         {
+            // The game may have been resumed by something other than the queued press, which then
+            // has nothing left to do.
+            IsResumeQueued = false;
             Debug.Log($"RESUMED rotating");
         }
 
@@ -51,6 +72,7 @@
         private IEnumerator DelayedValidatorResume()
         {
             _Resume = false;
+            _IsResumeDelayRunning = true;
             // A real-time wait is needed because timeScale is 0 after a pause, and a scaled wait
             // would never finish.
             yield return new WaitForSecondsRealtime(_DelayResumeSeconds);
@@ -59,6 +81,23 @@
             // the flag again first.
             _Pause = false;
             _Resume = true;
+            _IsResumeDelayRunning = false;
+            // Must come after _Resume is set, or ResumeValidator would still refuse.
+            CarryOutQueuedResume();
+        }
+
+        //---------------------------------------------------------------------
+        private void CarryOutQueuedResume()
+        {
+            if (!IsResumeQueued)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that the request is dropped if another validator refuses
+            // it. The resume button works directly again from here on.
+            IsResumeQueued = false;
+            _GameTimeScale.Resume();
         }
 
         //---------------------------------------------------------------------
@@ -87,6 +126,10 @@
         //---------------------------------------------------------------------
         public void OnBtnPause()
         {
+            // Pressing pause during the delay means the player wants to stay paused, so an earlier
+            // resume press is withdrawn.
+            IsResumeQueued = false;
+
             // Setting the flag first makes PauseValidator pass even after DelayedValidatorResume
             // has cleared it.
             _Pause = true;
@@ -96,8 +139,16 @@
         //---------------------------------------------------------------------
         public void OnBtnResume()
         {
-            // Returns false, with no effect, during the delay after a pause or when the game is
-            // not paused.
+            if (_QueueEarlyResume && _IsResumeDelayRunning)
+            {
+                // DelayedValidatorResume carries this out when the delay ends. Pressing again
+                // before then changes nothing.
+                IsResumeQueued = true;
+                return;
+            }
+
+            // Returns false, with no effect, when the game is not paused or, with the queue option
+            // off, during the delay after a pause.
             _GameTimeScale.Resume();
         }
 
